AirParrotConfigSettings declares defaults that never take effect. LocationCode starts as "en-US" and DebugTimerInterval starts as NaN, but the first read always replaces them with whatever the base conversion helper returns, even when the key is missing from the configuration file. A deployment that leaves out LocationCode therefore does not get en-US. A missing DebugTimerInterval cannot be told apart from a configured value.

When one of these two keys is absent, the property should return its declared default. When the key is present, even with an empty value, it should keep returning what the helper produces today.

Every property in this class follows the same lazy pattern. On the first get it calls a private helper with its key, sets a Loaded flag and caches the result. The private helpers pass ConfigurationManager.AppSettings and the key to a base-class overload of the same name, and that overload does the parsing.

The header comment and the LocationCode summary both say that the field initializers only matter until the first read. After that, the value comes from the base helper even when the key is absent. That is the weakness. The initializers look like defaults but act only as placeholders.

"en-US" on _LocationCode is never returned to anyone. NaN on _DebugTimerInterval is overwritten with whatever GetConfigValueAsDouble makes of a missing key. That is probably zero or some similar parsed fallback, which for a timer interval is a real and unhelpful number.

The cost is concrete for LocationCode. At startup the application sets Resources.Culture from LocationCode only when the value is not null or empty. With the key missing, the helper most likely returns null or an empty string, so the culture is never set, despite the "en-US" initializer suggesting otherwise. With the key set to "fr-FR", both the present and the new code return "fr-FR" and the culture becomes fr-FR.

For DebugTimerInterval, a configured "250.5" gives 250.5 now and will still give 250.5. A missing key gives the helper's fallback today and will give NaN afterwards.

The fix belongs in the private helpers. GetConfigValueAsDouble and GetConfigValueAsString each gain a default parameter. Before delegating to the base overload, each checks whether the key has an entry in AppSettings at all, and if it has none, returns the default untouched. The check lives in one small private method, IsConfigKeyPresent, which tests ConfigurationManager.AppSettings[key] against null. The indexer of the collection returns null only for a key with no entry, while a key written with an empty value comes back as an empty string.

I deliberately treat only the absent case as "use the default". An explicit value="" for LocationCode is a meaningful choice: it lets someone turn off the culture override entirely, and the startup code already honours that through its IsNullOrEmpty check. Treating an empty value as missing would silently force en-US onto such a deployment. So a present-but-empty key still goes to the base helper exactly as before.

At the two call sites, I pass the field itself as the default. Inside the branch guarded by the Loaded flag, the field still holds its initializer, so the declaration stays the single source of the default value and "en-US" is not repeated as a second literal. The flag still records whether the file has been read, so the existing inner comment about false, NaN or null being real results remains correct. NaN is now one of those possible real results.

Another option is to give every bool property the same treatment by threading a default through GetConfigValueAsBool. All the bool initializers are false, and the base helper almost certainly yields false for a missing key, so that would touch eight call sites for no observable difference. The bool helper stays as it is. The header comment says plainly that the bools still go through the conversion helper in every case, and that the initializer acts as the missing-key default only for the string and double settings.

Several comments become false and have to be rewritten. The header comment's closing sentences claim the value always comes from the helper. The DebugTimerInterval summary says NaN "marks the interval as not yet read", which after this is a job for the flag alone. NaN becomes the documented "not configured" value, so callers can tell it apart from a configured zero. The LocationCode summary says the initializer is replaced "including when the key is missing". The helpers' summary needs a sentence explaining that the double and string helpers return the supplied default without calling the base class when the key has no entry.

Callers will notice one change. When LocationCode is missing from the file, LocationCode now returns "en-US" instead of the helper's result, so startup will set Resources.Culture to en-US where it previously left the culture alone. That is the point of the change. It should be named, because a machine with a non-English system culture and no LocationCode entry will now show English resources. A missing DebugTimerInterval now reads as NaN. Any consumer of the interval probably needs to be checked to make sure it does not hand NaN to a timer, though the NaN initializer suggests that sentinel was always intended. Existing expectations with the keys present, such as "fr-FR" and 250.5, are unchanged.

A test should pin down four cases: LocationCode absent gives "en-US", LocationCode present with "fr-FR" gives "fr-FR", LocationCode present but empty gives whatever the helper returns for an empty string, and DebugTimerInterval absent gives NaN, asserted with double.IsNaN rather than Equal. Because every value is cached in static fields after the first get, each configuration probably needs its own test process or app domain, or at least a configuration set up before any property is touched. Otherwise an earlier read in the same run will mask the case.

@@ -2,9 +2,11 @@
  * Reads application settings from the executable's configuration file and exposes each one as a
  * static property. Every property is lazy: on its first get it reads its key from
  * ConfigurationManager.AppSettings through one of the private helpers, sets its paired Loaded flag
- * and caches the result. Each later get returns the cached value without rereading. The field
- * initializers matter only until that first read. After it, the value comes from the base class's
- * conversion helper, even when the key is absent from the file.
+ * and caches the result. Each later get returns the cached value without rereading. When a key is
+ * present in the file, the value comes from the base class's conversion helper. When a string or
+ * double key is absent from the file, the property keeps its field initializer as its default
+ * instead of taking whatever the conversion helper makes of a missing value. The bool flags still
+ * go through the conversion helper in every case.
  */
 using System.Configuration;
 
@@ -18,8 +20,9 @@
 	public class AirParrotConfigSettings : ZaltefenConfigSettings
 	{
 		/// <summary>
-		/// NaN marks the interval as not yet read; once loaded, the value from
-		/// GetConfigValueAsDouble replaces it.
+		/// NaN is the value when DebugTimerInterval is absent from the configuration file, so
+		/// callers can tell "not configured" apart from a configured interval such as zero. When
+		/// the key is present, the value from GetConfigValueAsDouble replaces it.
 		/// </summary>
 		private static bool _DebugTimerIntervalLoaded = false;
 		private static double _DebugTimerInterval = double.NaN;
@@ -31,7 +34,7 @@
                 // or null can all be real results.
                 if (!_DebugTimerIntervalLoaded)
                 {
-                    _DebugTimerInterval = GetConfigValueAsDouble("DebugTimerInterval");
+                    _DebugTimerInterval = GetConfigValueAsDouble("DebugTimerInterval", _DebugTimerInterval);
                     _DebugTimerIntervalLoaded = true;
                 }
                 return _DebugTimerInterval;
@@ -102,8 +105,10 @@
 
         private static bool _LocationCodeLoaded = false;
         /// <summary>
-        /// The "en-US" initializer is replaced on the first get by whatever GetConfigValueAsString
-        /// returns for the key, including when the key is missing.
+        /// The "en-US" initializer is the value when LocationCode is absent from the configuration
+        /// file. When the key is present, the first get replaces it with whatever
+        /// GetConfigValueAsString returns, so an explicitly empty value still comes through as the
+        /// helper converts it.
         /// </summary>
         private static string _LocationCode = "en-US";
         public static string LocationCode
@@ -112,7 +117,7 @@
             {
                 if (!_LocationCodeLoaded)
                 {
-                    _LocationCode = GetConfigValueAsString("LocationCode");
+                    _LocationCode = GetConfigValueAsString("LocationCode", _LocationCode);
                     _LocationCodeLoaded = true;
                 }
                 return _LocationCode;
@@ -184,21 +189,40 @@
 
 		/// <summary>
 		/// Each helper passes the executable's appSettings collection to the base-class overload of
-		/// the same name, which does the parsing.
+		/// the same name, which does the parsing. The double and string helpers first check whether
+		/// the key is in the file at all and, if it is not, return the default they are given
+		/// without calling the base class.
 		/// </summary>
 		private static bool GetConfigValueAsBool(string key)
 		{
 			return GetConfigValueAsBool(ConfigurationManager.AppSettings, key);
 		}
 
-		private static double GetConfigValueAsDouble(string key)
-		{
+		private static double GetConfigValueAsDouble(string key, double defaultValue)
+		{
+			if (!IsConfigKeyPresent(key))
+			{
+				return defaultValue;
+			}
 			return GetConfigValueAsDouble(ConfigurationManager.AppSettings, key);
 		}
 
-		private static string GetConfigValueAsString(string key)
-		{
+		private static string GetConfigValueAsString(string key, string defaultValue)
+		{
+			if (!IsConfigKeyPresent(key))
+			{
+				return defaultValue;
+			}
 			return GetConfigValueAsString(ConfigurationManager.AppSettings, key);
+		}
+
+		/// <summary>
+		/// AppSettings returns null only for a key that has no entry in the file; an entry with an
+		/// empty value comes back as an empty string and counts as present.
+		/// </summary>
+		private static bool IsConfigKeyPresent(string key)
+		{
+			return ConfigurationManager.AppSettings[key] != null;
 		}
 
 		#endregion Private Methods
